When a Set request names a role, the name must match the role name the device reports exactly, character for character. A role entered as "device administrator", or with a stray trailing space, does not match "Device Administrator" on the device. It then silently falls back to a camel-cased guess that is usually not a real role key, so the mapping is written with the wrong role.

Role names from the input should be recognised ignoring letter case and surrounding spaces. An exact match should still win where one exists. Names the device does not report at all should keep today's camel-cased fallback.

Both Set paths in this processor turn an incoming role name into the key the device uses for that role. The lookup is the same in each. It searches `deviceRoleNameList`, which `GetValuesFromDevice` fills from the role policy agent reply. It takes the first entry whose value equals the input string, using plain `string.Equals`, and returns that entry's key. When nothing matches, the code strips spaces from the input and lowercases its first character. It uses that result as the role key.

The weakness is that the comparison is ordinal and exact. The role name comes from whoever builds the request, and the device's spelling of a role is not something a caller types reliably. Say the device reports a role whose key is `adminRole` and whose name is "Device Administrator". An input of "device administrator" finds no exact match. The fallback then produces "deviceadministrator", and that string goes into the default-role template or the mapping entry's Value. The request goes ahead with a role key the device most likely does not know, and nothing signals the mismatch. The same happens for "Device Administrator " with a trailing space. The fallback strips the spaces and happens to yield "deviceAdministrator", which is still not `adminRole`.

What I want is a second, more tolerant pass. First try the exact match exactly as today. If that fails, compare the trimmed input with each trimmed device role name using `StringComparison.OrdinalIgnoreCase`, and take the first hit in the dictionary's enumeration order. Only if both passes fail do we use the camel-cased fallback. Keeping the exact pass first matters. If the device ever reports two names that differ only in case, an input that spells one of them exactly keeps resolving to the key it resolves to today. The order between the passes also keeps today's result for every input that currently matches.

The lookup and its fallback are duplicated almost line for line in `AssignValuesForSignInMethodMco` and `AssignValuesForSignInMethodGroupMco`. Adding a second pass to both copies would double the duplication and invite the two paths to drift apart. So I'll move the resolution into one private instance method that takes the input role name and returns the key. It needs the instance field `deviceRoleNameList`, so it cannot be static like `FrameMco`. Each caller keeps its own way of storing the result. The default-role path assigns the local `roleName`. The group path still first points `roleNameMco` at the input entry and then writes the resolved key into that entry's Value, as it does now.

I considered normalising the dictionary itself in `GetValuesFromDevice` instead, for example by trimming and lowercasing the values as they are added. That would change what the dictionary holds for every reader. It would also lose the device's original spelling, which an exact-first strategy needs. Building the dictionary with a case-insensitive comparer does not help either, because the comparer applies to keys and the lookup here runs over values. A second pass inside the resolver is the smallest change and leaves the device data untouched.

I also considered making the fallback itself smarter. The fallback is a guess for names the device did not report, though, and the problem is that known names never reach a proper match. So the fallback stays exactly as it is: spaces removed, then the first character lowercased with `char.ToLowerInvariant`.

That leaves one edge case unchanged. An input made only of spaces leaves an empty string after the replace, and indexing `[0]` on it throws. Today that exception propagates out of the `ForEach` lambda to the catch in `Process`, which logs it and returns false. The new method sits in the same call chain, so the same input still ends the run with false. I will say so in the method's comment rather than quietly guarding against it, because the failure behaviour is not what this task is about.

Trimming in the tolerant pass needs some care. Trimming the input only helps if the device names are trimmed too. A device name read from `InnerXml` could carry whitespace of its own, so both sides get trimmed in the comparison. Only the leading and trailing ends are affected. Inner spaces must still match, so "DeviceAdministrator" does not match "Device Administrator" in the tolerant pass. It falls back as before, to "deviceAdministrator". That is deliberate: collapsing inner spaces would start matching names that are genuinely different.

For a concrete picture, take the device role map with key `adminRole` and name "Device Administrator". Input "Device Administrator" resolves to `adminRole`, both today and afterwards, through the exact pass. Input "device administrator" resolves today to "deviceadministrator" and afterwards to `adminRole`. Input "Guest User", which the device does not list, resolves to "guestUser" both before and after. In the group path, the rewritten `roleNameMco` that lands in `mcoListForLdapGroup` or one of its siblings carries the same values.

Nothing outside the role name resolution changes. The choice between LDAP and Windows templates, the routing of two-entry lists to the default-role path, the `dd:Group` and `dd:UserName` paths built by `FrameMco`, and the queuing of all four mapping templates on every group call all stay as they are. The removal of `AssignRolesToUser` after a completed run also stays. The Get branch never resolves role names, so it is unaffected.

The comments need to follow the behaviour. The file header says role names are resolved through `deviceRoleNameList`, and it should now say an exact match wins before a case- and space-insensitive one. The field comment says lookups "search the values and return the key", which needs the same qualification. The inline comments in both paths describing the reverse lookup and the fallback move into the new method's summary, and each call site gets a short pointer there. This avoids keeping two copies of the same explanation.

A test should pin down four things. An exact match still wins over a case-insensitive one when the device reports both spellings. An input that differs only in case or surrounding spaces resolves to the device key in both the default-role and the group path. An unknown name still produces the camel-cased fallback. A space-only role name still makes `Process` return false. A case worth including: a device map holding "Admin" under key `a1` and "admin" under key `a2`. Input "admin" must give `a2`, and input "ADMIN" must give whichever of the two the dictionary enumerates first.

@@ -5,7 +5,8 @@
  * seven templates from the enterprise family, picks a branch by operation type, and routes each
  * input list by size: two entries go to the default-role path, any other size to the user-mapping
  * path. Role names are resolved through deviceRoleNameList, so GetValuesFromDevice must fill it
- * before any input is routed. Any exception ends the run with false, and only a completed run
+ * before any input is routed. An exact role name match is preferred; otherwise a name that matches
+ * ignoring case and surrounding spaces is accepted. Any exception ends the run with false, and only a completed run
  * removes AssignRolesToUser from the request.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Filled by GetValuesFromDevice: the key is the text of the node before each
         /// dd:DeviceRoleName element, and the value is that element's text. Lookups search the
-        /// values and return the key.
+        /// values and return the key, trying an exact match before one that ignores case and
+        /// surrounding spaces.
         /// </summary>
         private readonly Dictionary<string, string> deviceRoleNameList = new Dictionary<string, string>();
         /// <summary>
@@ -152,23 +154,9 @@
             {
                 if (val.Name.Equals("RoleName"))
                 {
-                    var deviceRoleName = val.Value.ToString();
-                    // Reverse lookup: takes the first key whose device role name equals the input,
-                    // in the dictionary's enumeration order.
-                    var mcoRoleName = deviceRoleNameList.Where(role => role.Value.Equals(deviceRoleName))
-                        .Select(role => role.Key).FirstOrDefault();
-                    if (mcoRoleName == null)
-                    {
-                        // Unknown names fall back to a camel-cased form, e.g. "Device Admin"
-                        // becomes "DeviceAdmin" and then "deviceAdmin". A name made only of spaces
-                        // leaves an empty string, and roleName[0] then throws.
-                        roleName = deviceRoleName.Replace(" ", string.Empty);
-                        roleName = char.ToLowerInvariant(roleName[0]) + roleName.Substring(1);
-                    }
-                    else
-                    {
-                        roleName = mcoRoleName;
-                    }
+                    // Resolved against the device's role list; see ResolveMcoRoleName for the
+                    // matching order and the camel-cased fallback.
+                    roleName = ResolveMcoRoleName(val.Value.ToString());
                     // Leaves only this lambda call; ForEach moves on to the next entry.
                     return;
                 }
@@ -212,20 +200,9 @@
                 else if (val.Name.Equals("RoleName"))
                 {
                     roleNameMco = val;
-                    var deviceRoleName = val.Value.ToString();
-                    var mcoRoleName = deviceRoleNameList.Where(role => role.Value.Equals(deviceRoleName))
-                        .Select(role => role.Key).FirstOrDefault();
-                    if (mcoRoleName == null)
-                    {
-                        // Same fallback as the default-role path, but the result is written into
-                        // the input entry's Value.
-                        mcoRoleName = deviceRoleName.Replace(" ", string.Empty);
-                        roleNameMco.Value = char.ToLowerInvariant(mcoRoleName[0]) + mcoRoleName.Substring(1);
-                    }
-                    else
-                    {
-                        roleNameMco.Value = mcoRoleName;
-                    }
+                    // Same resolution as the default-role path, but the result is written into
+                    // the input entry's Value.
+                    roleNameMco.Value = ResolveMcoRoleName(val.Value.ToString());
                 }
                 else
                     signInMethod = val.Value.ToString();
@@ -277,6 +254,30 @@
             mcoRequest.AddMco(ldapUserMappingsForSingleUser);
             mcoRequest.AddMco(windowsUserMappingsForGroupRole);
             mcoRequest.AddMco(windowsUserMappingsForSingleRole);
+        }
+
+        /// <summary>
+        /// Maps a role name from the input to the role key read from the device. An exact match
+        /// wins; otherwise the first role whose name matches ignoring case and surrounding spaces
+        /// is taken, both in the dictionary's enumeration order. Unknown names fall back to a
+        /// camel-cased form, e.g. "Device Admin" becomes "DeviceAdmin" and then "deviceAdmin". A
+        /// name made only of spaces leaves an empty string, and the indexing then throws.
+        /// </summary>
+        private string ResolveMcoRoleName(string deviceRoleName)
+        {
+            var mcoRoleName = deviceRoleNameList.Where(role => role.Value.Equals(deviceRoleName))
+                .Select(role => role.Key).FirstOrDefault();
+            if (mcoRoleName != null)
+                return mcoRoleName;
+            // Only leading and trailing spaces are ignored; inner spaces must still match.
+            var trimmedRoleName = deviceRoleName.Trim();
+            mcoRoleName = deviceRoleNameList
+                .Where(role => role.Value.Trim().Equals(trimmedRoleName, StringComparison.OrdinalIgnoreCase))
+                .Select(role => role.Key).FirstOrDefault();
+            if (mcoRoleName != null)
+                return mcoRoleName;
+            var fallbackRoleName = deviceRoleName.Replace(" ", string.Empty);
+            return char.ToLowerInvariant(fallbackRoleName[0]) + fallbackRoleName.Substring(1);
         }
 
         /// <summary>
